When a value edited for a kenmerk does not end up as the user expects, nothing useful is left to diagnose it. A write is skipped in silence if the kenmerk is not used uniquely by the bouwobject's type. An approval goes through without a word when that type has no property for the user or the date. Writing a hard value onto an opbouw item only prints a vague question to the console. Each of these cases should leave a trace warning that says what happened, to which item and for which deelwaarde. What is written, returned or sent as events must not change.

Three situations in this provider deserve attention from whoever investigates a wrong or missing value, and none of them leaves a usable record. The clearest is VoorIederItem: when WordtUniekGebruikt returns false it simply returns, so itemFunctie never runs and neither EigenschapGewijzigdEvent nor DirtyEvent is sent. Its own summary adds that ZetWaarde still returns true in that case. To the caller a skipped write therefore looks the same as a successful one.

The second is the approval stamping. The user and date properties are looked up by name on the BouwObjectType, and each block runs only if its lookup gives something other than null. If the type lacks the user property, the approval stands without a user and nothing mentions it; the date behaves the same way. The cause is probably a type definition that was set up incompletely, which is hard to guess from an empty field.

The third does speak, but badly. Writing to an item whose GeefWaardeType is DhOpbouw prints "ZetWaarde met Opbouw?" to the console. That names no item and no value type, and a desktop application normally has no console where anyone would read it. I replace it with a trace warning, so that particular console line disappears. That is the only existing output that changes.

I use System.Diagnostics.Trace because it is in the standard library and lets a listener be attached without touching this class. Throwing, or making ZetWaarde return false for the skipped write, would be louder but would alter what callers get. BouwObjectKenmerkItemViewModel creates this provider through Maak with its current deelwaarde, and its handling of the result probably relies on today's meaning. A message box would interrupt the user over something that is mostly a matter of configuration. A warning is the right weight here.

All warnings go through one small helper, so they all carry the same details: the message, the item name and the deelwaarde. The deelwaarde is passed in rather than read from the field, because VoorIederItem receives its own waarde argument and the warning should report that one. In the skipped case the kenmerk may not have an item yet, and I must not create one just to name it. The helper therefore only looks the item up and falls back to the text of the ItemEigenschap. Whether that text is readable depends on its ToString, which still has to be checked.

Take a double 12.5 written as actual value to an opbouw item named Dikte. Today the console gets "ZetWaarde met Opbouw?" and the value is assigned. With the change the trace gets "Een waarde van type Double wordt rechtstreeks op een item met waardetype DhOpbouw gezet. [item: Dikte, deelwaarde: ItemWaarde]", and the same assignment follows. If the value is null, the type is reported as null instead of failing on GetType. I log only the type, not the value, since the content is project data that does not belong in a diagnostic log.

For an approval on a type without the user property but with the date property, today there is no output and the date block still runs. Afterwards there is one warning about the missing user, and the date block runs exactly as before. I turn each null check around and put the existing block under else, so its contents stay untouched. When both properties are missing there are two warnings, which is right because they are two separate gaps.

A test should attach a listener to Trace.Listeners and pin down four things: a kenmerk that is not uniquely used yields one warning, no call to itemFunctie and no events; a missing user or date property yields its own warning while the other stamp is still handled; an opbouw write warns and still assigns; and an ordinary write yields no warning. Trace calls compile only with the TRACE symbol defined, which is the usual default for both build configurations but worth confirming in the project settings.

@@ -52,7 +52,9 @@
 					{
 						if (GeefWaardeType() == LorsaLin.eItemWaardeType.DhOpbouw)
 						{
-							Console.WriteLine("ZetWaarde met Opbouw?");
+							// Only the type of the value is reported, not the value itself.
+							string waardeType = waarde?.GetType().Name ?? "null";
+							TraceerWaarschuwing("Een waarde van type " + waardeType + " wordt rechtstreeks op een item met waardetype DhOpbouw gezet.", m_DeelWaarde);
 						}
 						item.DhItem.Waarde=waarde;						
 						item.DhItem.DefaultWaarde=null;
@@ -143,7 +145,12 @@
 				if (item.Naam.Equals("CYLEBEX_goedgekeurd", StringComparison.CurrentCultureIgnoreCase))
 				{
 					ItemEigenschap gebruikerEigenschap = m_bouwobject.BouwObjectType.GeefItemEigenschapViaNaam("CYLEBEX_gebruiker");
-					if (gebruikerEigenschap != null)
+					if (gebruikerEigenschap == null)
+					{
+						// The approval itself stands, but nobody can see afterwards who gave it.
+						TraceerWaarschuwing("Goedkeuring zonder gebruiker: het type van het bouwobject heeft geen eigenschap voor de gebruiker.", m_DeelWaarde);
+					}
+					else
 					{
 						Item gebruikerItem = m_kenmerk.GeefItem(gebruikerEigenschap);
 						if (gebruikerItem == null)
@@ -164,7 +171,12 @@
 					}
 
 					ItemEigenschap datumEigenschap = m_bouwobject.BouwObjectType.GeefItemEigenschapViaNaam("CYLEBEX_datum");
-					if (datumEigenschap != null)
+					if (datumEigenschap == null)
+					{
+						// As with the user: the approval stands, but without a date.
+						TraceerWaarschuwing("Goedkeuring zonder datum: het type van het bouwobject heeft geen eigenschap voor de datum.", m_DeelWaarde);
+					}
+					else
 					{
 						Item datumItem = m_kenmerk.GeefItem(datumEigenschap);
 						if (datumItem == null)
@@ -203,14 +215,30 @@
 		}
 
 		/// <summary>
+		/// Writes a warning to the trace output with the item and the deelwaarde it concerns. The
+		/// item is only looked up, never created; without an item the text of the property is used.
+		/// </summary>
+		private void TraceerWaarschuwing(string melding, Item.DeelWaarde waarde)
+		{
+			Item item = m_kenmerk.GeefItem(GeefItemEigenschap());
+			string naam = item != null ? item.Naam : Convert.ToString(GeefItemEigenschap());
+
+			System.Diagnostics.Trace.TraceWarning("{0} [item: {1}, deelwaarde: {2}]", melding, naam, waarde);
+		}
+
+		/// <summary>
 		/// Ignores both filters and the onderliggend action, applying itemFunctie once to a single
 		/// item. If the kenmerk is not used uniquely by the bouwobject's type, nothing is written
-		/// and no events are sent, yet ZetWaarde still returns true.
+		/// and no events are sent, yet ZetWaarde still returns true; only a trace warning records
+		/// the skipped write.
 		/// </summary>
 		public override void VoorIederItem(Func<Item, Feedback> magItem, Func<Item, Feedback> magOnderliggendItem, Action<Item> itemFunctie, Action<Item> onderliggendItemFunctie, Item.DeelWaarde waarde, bool kopieerBestaandeWaarde)
 		{
 			if (!ObjectenLaag.BouwObjectDiensten.WordtUniekGebruikt(m_kenmerk, m_bouwobject.BouwObjectType))
+			{
+				TraceerWaarschuwing("Waarde niet geschreven: het kenmerk wordt niet uniek gebruikt door het type van het bouwobject.", waarde);
 				return;
+			}
 
 			Item i = GeefOfMaakItem(kopieerBestaandeWaarde);
 			itemFunctie(i);
